The dialog icon converter always looks up the same six vector keys, so a view has no way to ask for another icon set. Anyone who wants, say, an outline style in one place has to redefine the standard keys for everything in that scope. Let whoever declares the converter in XAML choose a set by a prefix on the resource key, so that "Outline" asks for "OutlineInfoVector". A set may be incomplete: where the prefixed icon does not exist, the standard one must appear. Declarations that choose nothing must behave as they do now.

The switch in Convert ties each dialog type to one literal key: Info to "InfoVector", Question to "QuestionVector", Failure to "ErrorVector" and so on, each passed straight to window.FindResource. Nothing in that mapping can be influenced from the outside, so the converter can only ever deliver one icon per dialog type for a given window.

There is already one indirect way to vary the icons. FindResource begins at the window's own resources, so a window can define its own "InfoVector" and shadow the shared one. That swaps the icon for every lookup made through that window, though, and it forces the alternative artwork to reuse the standard names. Two bindings on the same window cannot show two styles, and a second icon set cannot sit next to the first in a shared dictionary under names of its own.

The converter is a markup extension whose ProvideValue returns the instance itself, so a public property is a natural place for the choice. It can be set inside the braces where the converter is used, and each such use carries its own value. The other candidate is the parameter argument of Convert. I leave it alone, because a binding that passes something there today would suddenly have that value treated as part of a key. A property that starts out null cannot collide with anything already written.

I make the option a prefix and not a full key, because the switch still has to decide which of the six icons applies. With KeyPrefix set to "Outline", a Warning dialog asks for "OutlineWarningVector". The prefix goes in front of the resource key and not the enum name, so Failure becomes "OutlineErrorVector". That is worth stating in the comments, since someone drawing a new set could easily name the file after the dialog type and wonder why it never appears.

The prefixed lookup has to tolerate absence, so it uses TryFindResource, which gives null when the key is not found. Only then does the code go on to FindResource with the standard key. This lets a set cover two or three dialog types and leave the rest to the standard icons. The cost is that a misspelt prefix shows the standard icons without complaint. I accept that, because throwing would make every partial set unusable, and the wrong style is easy to notice on screen.

Take an Info dialog with both "InfoVector" and "OutlineInfoVector" in scope. Today the result is the "InfoVector" resource, whatever the view would prefer. With the prefix "Outline" it becomes the "OutlineInfoVector" resource, and with no prefix it remains "InfoVector". Take a Tip dialog with the same prefix but no "OutlineTipVector" defined: the first lookup yields null and the second returns "TipVector", the same object as today.

Failure behaviour stays strict where it is strict now. Without a prefix the helper goes directly to FindResource, so a missing standard key still throws. With a prefix and neither key present, it throws as well, and the exception concerns the standard key. The one relaxation is that a standard key may be absent if the prefixed one exists, so the existing remark that all six keys must be in scope needs a qualification. An empty prefix counts as none, which avoids looking up the same key twice. Dialog types that the switch does not list still return null, with or without a prefix, because the default branch never reaches the helper.

Tests should pin down four cases on a window with a small resource dictionary: no prefix returns the standard resource, a prefix with a matching resource returns that one, a prefix without a match returns the standard one, and a prefix with neither key throws. Running the second case for Failure as well would fix the "OutlineErrorVector" naming in place. Such tests probably need an STA thread, since they have to create a real window.

@@ -3,6 +3,8 @@
  * the window itself, not its data, because lookups use window.FindResource. That call searches the
  * window's own resources and then its ancestors and the application resources. A missing Data, a
  * DialogType that is not of the expected enum, or an unlisted member gives null and so no icon.
+ * KeyPrefix selects another icon set: with "Outline" an Info dialog asks for "OutlineInfoVector"
+ * first and falls back to "InfoVector" when the set has no such icon.
  */
 namespace MelriZa.Converters
 {
@@ -14,6 +16,11 @@
 
     public class DialogTypeToVectorConverter : MarkupExtension, IValueConverter
     {
+        // Optional text put in front of the standard resource key, for example "Outline". It precedes
+        // the key and not the enum name, so Failure becomes "OutlineErrorVector". Null or empty
+        // means that only the standard keys are used.
+        public string KeyPrefix { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is CustomDialogView window && window != null)
@@ -25,25 +32,26 @@
                     switch (window.Data.DialogType)
                     {
                         case Enums.DialogType.Info:
-                            // FindResource throws when the key is not found, so all six vector
-                            // keys must be in scope of the window. Failure maps to the
-                            // "ErrorVector" key.
-                            return window.FindResource("InfoVector");
+                            // FindVector throws when the standard key is needed and not found, so
+                            // all six vector keys must be in scope of the window, except those
+                            // that the KeyPrefix set supplies. Failure maps to the "ErrorVector"
+                            // key.
+                            return FindVector(window, "InfoVector");
                             
                         case Enums.DialogType.Question:
-                            return window.FindResource("QuestionVector");
+                            return FindVector(window, "QuestionVector");
                             
                         case Enums.DialogType.Warning:
-                            return window.FindResource("WarningVector");
+                            return FindVector(window, "WarningVector");
                             
                         case Enums.DialogType.Failure:
-                            return window.FindResource("ErrorVector");
+                            return FindVector(window, "ErrorVector");
                             
                         case Enums.DialogType.Success:
-                            return window.FindResource("SuccessVector");
+                            return FindVector(window, "SuccessVector");
                             
                         case Enums.DialogType.Tip:
-                            return window.FindResource("TipVector");
+                            return FindVector(window, "TipVector");
 
                         // Any DialogType member not listed here returns null instead of throwing.
                         default:
@@ -59,6 +67,22 @@
             return null;
         }
 
+        // Prefers the prefixed key and settles for the standard one, so that an icon set may cover
+        // only some of the dialog types.
+        private object FindVector(CustomDialogView window, string key)
+        {
+            if (!string.IsNullOrEmpty(KeyPrefix))
+            {
+                object vector = window.TryFindResource(KeyPrefix + key);
+                if (vector != null)
+                {
+                    return vector;
+                }
+            }
+
+            return window.FindResource(key);
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
